The GUI test world always attaches a ticker that updates the root on every frame. A test therefore cannot choose how many frames pass between two checks, or look at state before the next update. Checks on animations, scrolling and flow moves that depend on frame counts have to accept whatever the frame loop has already done. Tests need a way to boot the world with automatic ticking switched off and then advance the root by an exact number of whole frames. Existing calls to boot must keep ticking every frame, as they do now.

The last thing Boot does is create a GameObject named "DeepThought" and give it a Ticker. Ticker is a MonoBehaviour whose Update and LateUpdate call Update and LateUpdate on Facades<DeepThoughtRoot>.Instance, much as DeepThoughtBehaviour does for the real game. After Boot returns, the root moves forward whenever the host's frame loop runs, and the test has no say in it. The file offers nothing to stop that loop, and nothing to run one frame when the test asks for it.

That is the gap. Several tests probably care about exact frame counts: animation of a badge element, scroll thumbs driven through a relay under the tick node, flow moves that reach the layout facade as a location-change target. For these, "some number of frames happened" is a weak thing to assert against. A test that wants to say "after one frame the thumb has moved, after two it has settled" needs to decide when frames happen.

The smallest change that fits this file is a switch on the ticker plus a way to step by hand. I give Ticker a public static Paused flag. While Paused is set, its Update and LateUpdate skip the root calls. Boot gets a second optional parameter, manualTick, defaulting to false, and sets Ticker.Paused from it just before the ticker is created. A new GuiWorld.Step method runs the root through a given number of whole frames, calling Update and then LateUpdate on Facades<DeepThoughtRoot>.Instance each time, which is exactly the pair the ticker calls.

I considered leaving the ticker out entirely on a manual boot instead of keeping a flag. That is less flexible. A test could not boot normally, pause for a few careful steps, and then hand control back to the frame loop. With a public static flag, a test can set Ticker.Paused itself at any point. Boot also keeps doing one thing on every path: it always creates the same GameObject with the same component, so anything that later looks for the "DeepThought" object still finds it.

A static flag is chosen because the ticker reaches the root through the Facades<DeepThoughtRoot>.Instance singleton. There is one root per boot, so one ticker state per boot matches that. The risk with a static is that it outlives the test class that set it. If a class boots with manualTick and the next class calls Boot() with the default, Boot sets Paused back to false, which covers that case. A later class might not call Boot at all, though, and still expect whatever world is left to tick. GuiTest.Dispose already resets global state: it nulls Host.ResourcesRoot and sets Application.isPlaying back to true. So I also clear Ticker.Paused there. Every test class deriving from GuiTest then leaves the frame loop in charge when it finishes.

Step goes through Facades<DeepThoughtRoot>.Instance rather than the Root field, in the same way the ticker does. That keeps the manual frame and the automatic frame identical by construction. Both call the same instance's Update then LateUpdate, in the same order. If a test adds nodes under "tick" or "lateTick" afterwards, as the scroll tests do with a relay, a manual step drives them the same way a real frame would.

For edge cases: Step(0) runs the loop zero times and does nothing, which is harmless and handy when a test computes the frame count. A negative count has no meaning. Silently doing nothing would hide a bug in the test's arithmetic, so Step throws System.ArgumentOutOfRangeException, naming the frames parameter and its value. The System.IO and UnityEngine imports are not needed for this, since I write the exception type fully qualified, just as the file already writes System.AppContext and System.IDisposable.

Calling Step on a normal boot is allowed. The root then gets the stepped frames on top of whatever the ticker does, which the doc comment says plainly. I don't make Step pause the ticker on its own, because that would be a hidden side effect on a static flag that later tests depend on.

Two examples. Under the present code, GuiWorld.Boot() attaches a ticker, and the root updates on every frame the host runs. Under the new code, GuiWorld.Boot() passes manualTick as false, Boot sets Ticker.Paused to false, and the ticker's guards let every Update and LateUpdate through, so behaviour is unchanged. GuiWorld.Boot(extra) from existing callers compiles the same way, because the new parameter is optional and comes second. With GuiWorld.Boot("", true), Paused is true, the ticker's methods return without touching the root, and GuiWorld.Step(3) makes exactly three Update calls and three LateUpdate calls, interleaved as Update, LateUpdate, Update, LateUpdate, Update, LateUpdate. GuiWorld.Step(-1) throws before calling anything.

Boot sets Paused before the ticker component is added, not after. Then even a host that might run a frame as soon as a component appears cannot give a manual boot a frame it did not ask for. Initialisation and adding the localisation facade happen earlier in Boot and do not depend on the ticker either way.

Comments need care. The header at the top says Boot adds "a Ticker that updates the root each frame" and that Dispose "undoes the resource redirect". Both become incomplete, so I reword them to mention manual ticking, Step, and the pause being cleared. Ticker's own comment gets a sentence about Paused. Boot gains a summary describing the new parameter. The existing comment in Dispose stays accurate, and I add a short one next to the new reset.

A test for this should pin down three things. A manual boot followed by host frames leaves frame-driven state untouched. Step(n) advances that state by exactly n frames. After the test class is disposed, Ticker.Paused is false again. A fourth, cheap case checks that Step with a negative count throws rather than quietly returning.

@@ -2,9 +2,10 @@
  * Builds the smallest DeepThought root that drives GUI screens in tests: flow, render, layout,
  * font and localisation facades, with resources read from tests/Gui/Data. Boot resets the host,
  * points resources there, registers the factories and a test font, generates and initialises the
- * root, then adds localisation and a Ticker that updates the root each frame. Screen and Element
- * build GUIEd objects directly, and GuiTest's Dispose undoes the resource redirect after each test
- * class.
+ * root, then adds localisation and a Ticker that updates the root each frame, unless the boot asks
+ * for manual ticking, in which case Step runs whole frames on demand. Screen and Element build
+ * GUIEd objects directly, and GuiTest's Dispose undoes the resource redirect and any ticker pause
+ * after each test class.
  */
 using System.IO;
 using DeepThought;
@@ -13,10 +14,22 @@
 namespace Tests.Gui
 {
 	// Ticks the small root that GuiWorld builds, as DeepThoughtBehaviour's Update and LateUpdate tick the booted root.
+	// While Paused is set the frame loop leaves the root alone, and only GuiWorld.Step moves it on.
 	public class Ticker : MonoBehaviour
 	{
-		void Update() { Facades<DeepThoughtRoot>.Instance.Update(); }
-		void LateUpdate() { Facades<DeepThoughtRoot>.Instance.LateUpdate(); }
+		public static bool Paused;
+
+		void Update()
+		{
+			if (!Paused)
+				Facades<DeepThoughtRoot>.Instance.Update();
+		}
+
+		void LateUpdate()
+		{
+			if (!Paused)
+				Facades<DeepThoughtRoot>.Instance.LateUpdate();
+		}
 	}
 
 	// Puts back what GuiWorld.Boot points elsewhere, so later test classes find Assets/Resources again.
@@ -28,6 +41,9 @@
 			// back to true for what runs afterwards.
 			Host.ResourcesRoot = null;
 			Application.isPlaying = true;
+			// A paused ticker would leave whatever root comes next frozen, so the frame loop takes
+			// over again.
+			Ticker.Paused = false;
 		}
 	}
 
@@ -44,7 +60,11 @@
 		public static GUILayoutFacade Layout;
 		public static FontPack Font;
 
-		public static void Boot(string extra = "")
+		/// <summary>
+		/// Boots the root with any extra root XML appended. With manualTick the frame loop does not
+		/// update the root, and the test moves it on with Step so it decides how many frames pass.
+		/// </summary>
+		public static void Boot(string extra = "", bool manualTick = false)
 		{
 			Host.Reset();
 			string dir = System.AppContext.BaseDirectory;
@@ -77,6 +97,9 @@
 				"<node name=\"fontsets\"><node name=\"default\" value=\"EN_UK\"/></node>" +
 				"<synapse name=\"onLocalisationLoaded\" target=\"/guiLayoutFacade\"/>" +
 				"<xml name=\"localisationXML\" value=\"Localisation/Strings\" create=\"self\" nodesAsNames=\"true\"/></LocalisationFacade>");
+			// Paused is set before the ticker exists, so a manual boot never sees a frame it did not
+			// ask for, and a normal boot clears any pause an earlier boot left behind.
+			Ticker.Paused = manualTick;
 			new GameObject("DeepThought").AddComponent<Ticker>();
 		}
 
@@ -113,5 +136,20 @@
 			// Null when the element has no text child.
 			return t == null ? null : t.GetComponent<MeshRenderer>();
 		}
+
+		/// <summary>
+		/// Runs the root through the given number of whole frames, Update then LateUpdate each, as the
+		/// ticker does. Meant for a manualTick boot; with the ticker running, its frames come on top.
+		/// </summary>
+		public static void Step(int frames = 1)
+		{
+			if (frames < 0)
+				throw new System.ArgumentOutOfRangeException("frames", frames, "A step cannot run a negative number of frames.");
+			for (int i = 0; i < frames; i++)
+			{
+				Facades<DeepThoughtRoot>.Instance.Update();
+				Facades<DeepThoughtRoot>.Instance.LateUpdate();
+			}
+		}
 	}
 }
